A musician can add their own plugin folder to the catalog but can never take it back. A folder added by mistake, or one no longer wanted, stays in the search for good, and its plugins keep showing up in the list.

Let an added folder be removed again, with its plugins and failed files leaving the list straight away unless another searched folder still holds them. Before that happens, the program should be able to say which plugins would go. The standard folders cannot be removed, and a scan already running must not bring removed plugins back.

The catalog treats the musician's folders as a one-way street. AddFolder compares the new folder with the extra and standard ones and, if it is new, appends it to _file.ExtraFolders. ExtraFolders hands that list out as read-only, so a caller can show the folders but has no proper way to drop one. A wrong pick in a folder dialog therefore stays in the search, because FindPluginFiles walks the standard folders and then every extra one.

Taking the string out of the list is only half the job. Plugins is built from _file.Files, the remembered results, and never looks at the folders. If I removed only the folder, its plugins would still be listed, and so would its failed files, since Failures reads the same entries. To the musician that looks as if the removal did nothing, so the entries have to go in the same step.

I could leave that to a rescan, but then a simple list change would depend on launching a scan, which can be slow and can be cancelled. The catalog already holds each file's path, so it can decide on its own, without touching the disk, which entries belonged to the folder. That makes the removal immediate, and it works even when the folder sits on a drive that is no longer connected.

The rule for which entries leave needs care, because folders can overlap. Suppose the extra folders are /srv/plugs and /srv/plugs/synths, and the catalog knows /srv/plugs/synths/Pad.vst3. Removing /srv/plugs/synths must not lose Pad, because /srv/plugs still covers it. So an entry goes only if it lies inside the removed folder and inside none of the folders that remain. OnlyIn expresses this: it gathers the standard folders plus the extra ones that are not the given folder, and keeps an entry only when nothing in that set holds it.

That rule also settles the standard folders without a special case. They are always in the remaining set, so asking about one gives an empty answer: it covers its own files. RemoveFolder then finds no match among the extra folders and returns false. A folder nobody added behaves the same way when its files are covered elsewhere, as when someone passes the parent of an added folder. The false result lets a caller tell a refusal from a real removal.

The confirmation question needs the same answer as the removal itself, or the two will drift apart. PluginsOnlyIn and RemoveFolder both go through OnlyIn, so what is announced is what disappears. PluginsOnlyIn has to return plugins in the same shape and order as Plugins, so I move the projection and sorting into Listed and let both call it. For Plugins the input is still _file.Files and the ordering is still name and then vendor, so existing callers that resolve presets against it get the same list.

Deciding whether a path lies inside a folder is easy to get wrong with a bare prefix check. With /srv/plugs removed, /srv/plugs-old/Tape.vst3 starts with the same characters but is in a different folder. IsInside therefore makes sure the folder ends in a separator before comparing: /srv/plugs becomes /srv/plugs/, which /srv/plugs/Warm.vst3 starts with and /srv/plugs-old/Tape.vst3 does not. A root folder already ends in a separator, because TrimEndingDirectorySeparator leaves a root alone, so the code checks before appending another.

Windows adds one more wrinkle, since both slash directions are accepted there. An extra folder written as D:/Plugs/ can give entries such as D:/Plugs/Warm.vst3, and trimming the folder and then appending the main separator would give D:/Plugs\, which matches nothing. Replacing the alternative separator with the main one on both sides turns them into D:\Plugs\ and D:\Plugs\Warm.vst3. On the other systems the two characters are the same, so the replacement changes nothing. I prefer this to Path.GetFullPath, which throws on an empty string, and an entry's path could be empty in a damaged catalog.

Case has to follow the same rule as SamePath: ignored on Windows, significant elsewhere. I lift that choice into PathComparison and use it in both helpers. If each kept its own copy, one could change and the removal would then match a folder but miss the files in it. The result of SamePath does not change, because the expression is the same one under a name.

A running scan is the case most likely to be missed. ScanAsync records its results only after all the work has finished, and the loop adds an entry for every path it set out with. If the musician removes /srv/plugs in the meantime, the entry for /srv/plugs/Warm.vst3 is dropped and then put back when the scan completes. The loop should pass over any result that no searched folder covers any more. For a scan with no removal this filter lets everything through, since each path was found by walking one of those folders and begins with that folder as it was written.

This relies on the removal and the recording loop not running at the same moment on different threads. The lists are plain List objects without a lock, and AddFolder already has the same expectation, so I expect callers to do both from the interface thread. Adding locks just for the removal would promise more than the rest of the class keeps, so I leave that as it is.

Saving stays with the caller. AddFolder only changes the list in memory, and a removal that wrote to disk by itself would make a surprising pair with it. The comment on RemoveFolder says so, because forgetting to save would bring the folder back at the next launch. Each plugin's saved settings also stay on disk: a folder removed by mistake and added again should not cost the musician their sounds, and settings are a separate matter from where the search looks.

With standard and extra folders now needed together in three places, a small ScannedFolders property keeps the set in one spot. It lists the standard folders first, which is the order FindPluginFiles walks them in, so the scanning order holds. AddFolder had them the other way round, but it only asks whether any of them matches, so its answer does not depend on order.

Tests should pin the overlap rule, the sibling with a shared prefix, the trailing separator on the removed folder, and the false result for a standard folder. PluginsOnlyIn should be compared with what actually vanishes from Plugins after RemoveFolder. The mid-scan case is worth a test too: start a scan over an added folder, remove the folder before it completes, and check that neither Plugins nor Failures mentions its files afterwards. That one needs a scan that can be held open, so how easily it can be arranged still has to be checked.

@@ -54,8 +54,18 @@
     /// <summary>Folders the musician has asked for, each scanned along with the standard ones.</summary>
     public IReadOnlyList<string> ExtraFolders => _file.ExtraFolders;
 
+    /// <summary>Every folder that is searched, in scanning order: the standard ones, then the musician's own.</summary>
+    private IEnumerable<string> ScannedFolders => StandardFolders.Concat(_file.ExtraFolders);
+
     /// <summary>Every effect that scanned fine, across every plugin file.</summary>
-    public IReadOnlyList<PluginInfo> Plugins => [.. _file.Files
+    public IReadOnlyList<PluginInfo> Plugins => Listed(_file.Files);
+
+    /// <summary>The plugins that would leave the list if this folder were removed, so the musician can be asked first.</summary>
+    /// <returns>Nothing for a standard folder, or when other scanned folders hold the same files.</returns>
+    public IReadOnlyList<PluginInfo> PluginsOnlyIn(string folder) => Listed(OnlyIn(folder));
+
+    /// <summary>The effects in these plugin files, in the order they are shown.</summary>
+    private static IReadOnlyList<PluginInfo> Listed(IEnumerable<CatalogEntry> files) => [.. files
         .SelectMany(file => file.Effects.Select(e => new PluginInfo(file.Path, e.ClassId, e.Name, e.Vendor, e.Version, e.Categories)))
         .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
         .ThenBy(p => p.Vendor, StringComparer.CurrentCultureIgnoreCase)];
@@ -106,10 +116,29 @@
     {
         // Matching the standard folders too keeps a folder from being scanned twice under two
         // names; trailing separators are ignored, as in SamePath.
-        if (!(_file.ExtraFolders.Concat(StandardFolders).Any(f => SamePath(f, folder))))
+        if (!ScannedFolders.Any(f => SamePath(f, folder)))
         {
             _file.ExtraFolders.Add(folder);
         }
+    }
+
+    /// <summary>Stops looking in a folder the musician added, and forgets the plugin files only it held.</summary>
+    /// <remarks>
+    /// Like AddFolder this changes the catalog in memory only; Save writes it down. The plugins'
+    /// saved settings are kept, so adding the folder again brings them back as they were.
+    /// </remarks>
+    /// <returns>False when the folder is not one the musician added; the standard ones always stay.</returns>
+    public bool RemoveFolder(string folder)
+    {
+        var leaving = OnlyIn(folder);
+        if (_file.ExtraFolders.RemoveAll(f => SamePath(f, folder)) == 0)
+        {
+            return false;
+        }
+        // Failed files go as well as working ones, so Failures does not go on naming files in a
+        // folder that is no longer searched.
+        _file.Files.RemoveAll(leaving.Contains);
+        return true;
     }
 
     /// <summary>The plugin files in the scanned folders that have not been scanned yet, or were changed since.</summary>
@@ -157,6 +186,12 @@
         }));
         foreach (var (path, result) in results)
         {
+            // A folder removed while the scan was running takes its files with it; recording them
+            // here would bring them back.
+            if (!ScannedFolders.Any(f => IsInside(path, f)))
+            {
+                continue;
+            }
             // Replaces whatever was known about the file before.
             _file.Files.RemoveAll(known => SamePath(known.Path, path));
             _file.Files.Add(new CatalogEntry
@@ -223,7 +258,7 @@
     private List<string> FindPluginFiles()
     {
         var found = new List<string>();
-        foreach (var folder in StandardFolders.Concat(_file.ExtraFolders))
+        foreach (var folder in ScannedFolders)
         {
             Collect(folder, found, depth: 0);
         }
@@ -263,6 +298,18 @@
 
     private CatalogEntry? Known(string path) => _file.Files.FirstOrDefault(f => SamePath(f.Path, path));
 
+    /// <summary>The known plugin files inside this folder that no other scanned folder holds.</summary>
+    private List<CatalogEntry> OnlyIn(string folder)
+    {
+        // The standard folders are always among those that remain, so asking about one of them
+        // finds nothing.
+        var remaining = StandardFolders
+            .Concat(_file.ExtraFolders.Where(f => !SamePath(f, folder)))
+            .ToList();
+        return [.. _file.Files.Where(known =>
+            IsInside(known.Path, folder) && !remaining.Any(f => IsInside(known.Path, f)))];
+    }
+
     /// <summary>The newest write time anywhere under the file: a VST3 plugin's bundle holds more than itself.</summary>
     private static long Modified(string path)
     {
@@ -287,7 +334,29 @@
 
     private static bool SamePath(string first, string second) =>
         string.Equals(Path.TrimEndingDirectorySeparator(first), Path.TrimEndingDirectorySeparator(second),
-            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            PathComparison);
+
+    /// <summary>Whether a path lies somewhere below a folder, going by the names alone.</summary>
+    private static bool IsInside(string path, string folder)
+    {
+        var inner = WithOneSeparator(path);
+        var outer = WithOneSeparator(Path.TrimEndingDirectorySeparator(folder));
+        // The closing separator keeps "plugs-old" from counting as inside "plugs". A root folder
+        // such as "/" has one already.
+        if (!Path.EndsInDirectorySeparator(outer))
+        {
+            outer += Path.DirectorySeparatorChar;
+        }
+        return inner.StartsWith(outer, PathComparison);
+    }
+
+    /// <summary>Windows takes both slashes in a path; this settles on one so that paths can be compared.</summary>
+    private static string WithOneSeparator(string path) =>
+        path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+    /// <summary>How paths are compared: ignoring case on Windows only.</summary>
+    private static StringComparison PathComparison =>
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
     // ----- JSON -----
 
